When the score server answers a request with anything other than a DB_ACTIONS_OK answer, such as an error message, the client still treats the answer as a success. It reads rows out of the error text, reports OK_FROM_SERVER, and caches that text as the last good answer. For a player creation, the tail of the error text can end up stored as the player's server id for good.

An answer without the DB_ACTIONS_OK line should count as a refusal. Its text must never be read as rows and never cached. Reads should then fall back to their last good answer, just as they do when the server cannot be reached.

Today every answer that reaches the success path goes through ReadAnswer. That method looks for DB_ACTIONS_OK with IndexOf and takes everything after it with Substring, adding ANSWER_OK.Length to the found index. It never checks whether the marker was found at all. When it is missing, IndexOf returns -1, and the text is cut from index 12. That index is simply -1 plus the 13 characters of the marker.

So an error answer longer than twelve characters is read as rows and reported as OK_FROM_SERVER. Since the state is OK_FROM_SERVER, a read also stores the text in answersCache. From then on, a later connection failure replays the error text as an OK_FROM_CACHE answer.

Take the answer "Error: unknown player", which has 21 characters. Today the rows are the single string "wn player". For a player creation, ReadServerId then calls SetServerId(playerId, p_rows[0]), so "wn player" is saved in PlayerPrefs as the server id. Every later read then sends that garbage as the player field.

For a read of best scores, the row is handed to the result parser, which splits it on VALUE_SEPARATOR. That parser probably throws on it and yields NOK_FROM_EXCEPTION. It may, however, already have touched its result before throwing.

A shorter error, such as "SQL error" with 9 characters, makes Substring(12) throw. The answer is then reported as NOK_FROM_EXCEPTION, but only by accident.

A second, quieter case is an answer that mentions the marker inside an error sentence, such as "Expected DB_ACTIONS_OK got nothing". Today this gives the row " got nothing" with OK_FROM_SERVER. The class comment says the answer is DB_ACTIONS_OK followed by one line per row. So the marker only means success when it begins a line. Anything else is the server refusing the request.

I want one place that decides whether an answer is good and that returns its rows only then. I am splitting ReadAnswer in two. GetRows finds the marker and returns the cleaned rows, or null when no line starts with it. ReadRows gives the rows to p_read inside the existing try/catch. It keeps the "Score server answer unreadable" log and the NOK_FROM_EXCEPTION result for readers that throw.

ReadAnswer stays, now composed of the two. Cached answers still go through it. They always hold a marker, because only OK_FROM_SERVER answers are ever cached. Still, if one somehow lacked the marker, it now ends in NOK_FROM_EXCEPTION rather than being read.

"Starts a line" needs care, because IndexOf currently tolerates a lot before the marker. I do not want answers that work today to be rejected over a leading byte order mark, stray blanks or a carriage return. So the helper StartsLine walks back from the found index to the previous LINE_SEPARATOR or the start of the text. It accepts only whitespace or '\uFEFF' in between. '\r' counts as whitespace, so "\r\nDB_ACTIONS_OK" still works.

Text before the marker on earlier lines, such as a notice line from the server script, is still skipped as it is now. If the first occurrence does not start a line, the search continues from the next character. That way a later proper marker line is still found.

What follows the marker on its own line stays the first row, exactly as now. So "DB_ACTIONS_OK12" still yields the row "12". The row cleanup is unchanged: each line has its '\r' removed and empty lines are dropped. A null result from the message now counts as a refusal instead of reaching the catch block through a null dereference.

The other question is what a refusal should report. For writes there is nothing to fall back on, and no new State value is needed. NOK_FROM_EXCEPTION already means "the answer could not be used", and adding a state would ripple into every caller's handling. For a player creation, the caller already maps every state except NOK_APPLICATION_NOT_CONNECTED to NOK_PLAYER_NOT_CREATED. So a refusal there leaves the server id unset, and the next statistics upload retries the creation.

For reads, the Send comment promises that a failed read is answered from the last good answer to the same form. A server that answers with an error during a read has failed that read just as surely as a dropped connection. If a refusal returned NOK while a network drop returned the cached rows, the dialogs would show nothing exactly when the server is half up.

So I am pulling the existing cache lookup out of l_onFailure into a local action, l_answerFromCache. It takes the state to report when nothing is cached. l_onFailure passes NOK_APPLICATION_NOT_CONNECTED, which leaves its behaviour exactly as before. The refusal path passes NOK_FROM_EXCEPTION, after logging the request type and the answer text, so a refused request is visible in the log. p_read is never called with refused text, and nothing is cached from it.

Another option would be to throw inside ReadAnswer when the marker is missing and let the catch turn it into NOK_FROM_EXCEPTION. That would still leave the success lambda unable to tell a refusal from a reader failure. It could then not fall back to the cache only for refusals.

I am deliberately not sending reader exceptions to the cache. A good answer that a reader cannot parse is a different problem. Replaying older rows would hide it, and its result stays NOK_FROM_EXCEPTION as today.

With the new lines, "DB_ACTIONS_OK\n3;120;45\n" still gives the rows ["3;120;45"] and OK_FROM_SERVER, and a read caches it. "Error: unknown player" on a creation gives NOK_FROM_EXCEPTION, never calls ReadServerId and stores no server id. On a read with a cached answer, the same text gives the cached rows with OK_FROM_CACHE. On a read without one, it gives NOK_FROM_EXCEPTION. "Expected DB_ACTIONS_OK got nothing" is treated the same way as a refusal.

The doc comments on the class and on Send describe the answer format and the fallback, so both need to say what a refusal is and what it yields. The answersCache comment, "last good answer", stays true because only OK_FROM_SERVER answers reach it.

A test should pin down several cases. A creation answered with an error text must leave GetServerId empty and end in NOK_PLAYER_NOT_CREATED. A read must first succeed and then be refused, and it must come back OK_FROM_CACHE with the earlier rows. A refused read must never be served later from the cache after a connection failure. A marker preceded by a byte order mark or a "\r\n" must still be accepted.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the score client's requests for one player. A request posts a MessageWebServer_… message
 /// (form with the request type and its values) that GlobalWebServerBehaviour sends; the answer is
-/// "DB_ACTIONS_OK" then one line per row, values split by ';'. The outcome is given as a State.
+/// a line starting with "DB_ACTIONS_OK" then one line per row, values split by ';'. An answer without
+/// such a line is a refusal: its text is never read as rows nor kept. The outcome is given as a State.
 /// </summary>
 public abstract class WebServerStatsUsingPlayer
 {
@@ -94,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Posts one request. On an answer, p_read gets its rows; a failed read (p_isRead) is answered
-	/// from the last good answer to the same form. p_done gets the state.
+	/// Posts one request. On a good answer, p_read gets its rows. A refused answer (no DB_ACTIONS_OK
+	/// line) gives NOK_FROM_EXCEPTION without calling p_read. A failed read (p_isRead), whether not
+	/// connected or refused, is answered from the last good answer to the same form. p_done gets the state.
 	/// </summary>
 	protected void Send(MessageWebServer.Type p_type, Dictionary<string, string> p_fields, bool p_isRead, Action<string[]> p_read, Action<State> p_done)
 	{
@@ -109,9 +111,30 @@
 		}
 		string l_cacheKey = l_key.ToString();
 
+		// a failed read is answered from the last good answer to the same form
+		Action<State> l_answerFromCache = (l_stateIfNotCached) =>
+		{
+			string l_cached;
+			if (p_isRead && answersCache.TryGetValue(l_cacheKey, out l_cached))
+			{
+				p_done(ReadAnswer(l_cached, p_read, State.OK_FROM_CACHE));
+			}
+			else
+			{
+				p_done(l_stateIfNotCached);
+			}
+		};
 		Action<MessageWebServer> l_onSuccess = (l_msg) =>
 		{
-			State l_state = ReadAnswer(l_msg.result, p_read, State.OK_FROM_SERVER);
+			string[] l_rows = GetRows(l_msg.result);
+			if (l_rows == null)
+			{
+				// the server answered, but not with DB_ACTIONS_OK: no row to read and nothing to keep
+				Debug.LogError("Score server refused request " + p_type + ": " + l_msg.result);
+				l_answerFromCache(State.NOK_FROM_EXCEPTION);
+				return;
+			}
+			State l_state = ReadRows(l_rows, p_read, State.OK_FROM_SERVER);
 			if (p_isRead && l_state == State.OK_FROM_SERVER)
 			{
 				answersCache[l_cacheKey] = l_msg.result;
@@ -120,34 +143,70 @@
 		};
 		Action<MessageWebServer> l_onFailure = (l_msg) =>
 		{
-			string l_cached;
-			if (p_isRead && answersCache.TryGetValue(l_cacheKey, out l_cached))
-			{
-				p_done(ReadAnswer(l_cached, p_read, State.OK_FROM_CACHE));
-			}
-			else
-			{
-				p_done(State.NOK_APPLICATION_NOT_CONNECTED);
-			}
+			l_answerFromCache(State.NOK_APPLICATION_NOT_CONNECTED);
 		};
 		MessageDispatcher.Instance.postMessage(CreateMessage(p_type, l_form, l_onSuccess, l_onFailure));
 	}
 
-	// gives the rows after DB_ACTIONS_OK to p_read; NOK_FROM_EXCEPTION when that fails
+	// gives the rows after DB_ACTIONS_OK to p_read; NOK_FROM_EXCEPTION when no line starts with it or reading fails
 	private static State ReadAnswer(string p_text, Action<string[]> p_read, State p_stateIfRead)
 	{
+		string[] l_rows = GetRows(p_text);
+		if (l_rows == null)
+		{
+			Debug.LogError("Score server answer without " + ANSWER_OK + ": " + p_text);
+			return State.NOK_FROM_EXCEPTION;
+		}
+		return ReadRows(l_rows, p_read, p_stateIfRead);
+	}
+
+	// the non empty lines after the DB_ACTIONS_OK that starts a line; null when no line starts with it
+	private static string[] GetRows(string p_text)
+	{
+		if (p_text == null)
+		{
+			return null;
+		}
+		int l_index = p_text.IndexOf(ANSWER_OK, StringComparison.Ordinal);
+		while (l_index >= 0 && !StartsLine(p_text, l_index))
+		{
+			l_index = p_text.IndexOf(ANSWER_OK, l_index + 1, StringComparison.Ordinal);
+		}
+		if (l_index < 0)
+		{
+			return null;
+		}
+		string l_rows = p_text.Substring(l_index + ANSWER_OK.Length);
+		List<string> l_lines = new List<string>();
+		foreach (string l_line in l_rows.Split(LINE_SEPARATOR))
+		{
+			if (l_line.TrimEnd('\r').Length > 0)
+			{
+				l_lines.Add(l_line.TrimEnd('\r'));
+			}
+		}
+		return l_lines.ToArray();
+	}
+
+	// whether only blanks stand between the start of p_text's line and p_index
+	private static bool StartsLine(string p_text, int p_index)
+	{
+		for (int l_i = p_index - 1; l_i >= 0 && p_text[l_i] != LINE_SEPARATOR; l_i--)
+		{
+			if (!char.IsWhiteSpace(p_text[l_i]) && p_text[l_i] != '\uFEFF')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// gives the rows to p_read; NOK_FROM_EXCEPTION when that fails
+	private static State ReadRows(string[] p_rows, Action<string[]> p_read, State p_stateIfRead)
+	{
 		try
 		{
-			string l_rows = p_text.Substring(p_text.IndexOf(ANSWER_OK, StringComparison.Ordinal) + ANSWER_OK.Length);
-			List<string> l_lines = new List<string>();
-			foreach (string l_line in l_rows.Split(LINE_SEPARATOR))
-			{
-				if (l_line.TrimEnd('\r').Length > 0)
-				{
-					l_lines.Add(l_line.TrimEnd('\r'));
-				}
-			}
-			p_read(l_lines.ToArray());
+			p_read(p_rows);
 			return p_stateIfRead;
 		}
 		catch (Exception l_exception)
